The single-item stock turnover report always shows and prints the class code and class name columns. When the report is already limited to one class, they repeat the same value on every row and take up width. Callers should be able to ask for the layout with those two columns hidden and unprinted. The existing default layout must stay unchanged.

The layout comes from Get, which takes no arguments, so every caller receives the same settings. The item_clsno and item_clsname entries carry a literal hidden "0" and isPrint "1", which means nobody can ask for a narrower grid without altering the returned objects afterwards. These two columns describe a grouping above the item. Once the rows all belong to one class they say nothing new, yet they still claim widths of 80 and 90 on screen and a place on paper.

I want the choice to sit next to the column definitions, so I add GetList with a showClass argument and let Get call it with true. Get keeps its signature, because it is probably what IColumnSettings requires. I give the new method its own name instead of making it another Get, since a lookup of Get by name alone would become ambiguous if some part of the program resolves these classes that way. A settable property would also work, but then the result of Get would depend on what someone did to the instance earlier, and an argument avoids that.

With showClass false I keep both entries in the list and switch their flags, rather than leaving them out. The list then has the same length and the same orderIndex values, 7 and 8 for these two, so code that goes by position or looks up a field still finds them. The print flag has to move together with the hidden flag; otherwise a column that is gone from the screen could still turn up on the printout. I read "1" as hidden and "0" as not printed from the way the flags are used here, and the grid code should be checked for that. If users' saved column settings are applied over this layout, they may also override the choice, which still has to be checked.

As an example, the item_clsname entry from Get has hidden "0" and isPrint "1" today, and Get still gives exactly that afterwards. GetList(true) gives the same, while GetList(false) gives hidden "1" and isPrint "0" for item_clsno and item_clsname, with sale_qty still at hidden "0" and isPrint "1". A test should pin down that Get and GetList(true) agree field by field, and that GetList(false) differs from them only in those two flags on those two entries.

@@ -23,6 +23,23 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetList(true);
+        }
+
+        /// <summary>
+        /// Returns the same columns as Get, with a choice about the two class columns. They repeat
+        /// one value on every row when the report is already limited to a single class.
+        /// </summary>
+        /// <param name="showClass">
+        /// true gives the layout of Get. false keeps item_clsno and item_clsname in the list, at
+        /// the same orderIndex, but marks them hidden "1" and isPrint "0".
+        /// </param>
+        public List<t_sys_grid_column_setting> GetList(bool showClass)
+        {
+            // Both flags change together, so that a column hidden on screen is not printed either.
+            string clsHidden = showClass ? "0" : "1";
+            string clsPrint = showClass ? "1" : "0";
+
             // The list order matches the orderIndex order, except that c_zj_stock and in_qty both
             // hold 5 and no entry uses 4. The quantity columns are right-aligned with formatter
             // "qty". The two trailing class columns are narrower than item_name: 80 and 90 against
@@ -35,8 +52,8 @@
                                 new t_sys_grid_column_setting(){ flag = "RptStockRateItem", field= "c_zj_stock", title= "库存周转天数" , width= 80, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 5, editable= "" , operId= ""},
                                 new t_sys_grid_column_setting(){ flag= "RptStockRateItem", field= "in_qty", title= "总库存数量" , width= 80, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 5, editable= "" , operId= ""},
                                 new t_sys_grid_column_setting(){ flag = "RptStockRateItem", field= "sale_qty", title= "销售数量" , width= 80, align= "right", halign= "center", formatter= "qty", editor= "" , sortable= "1", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 6, editable= "" , operId= ""},
-                                new t_sys_grid_column_setting(){ flag= "RptStockRateItem", field= "item_clsno", title= "类别编码" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 7, editable= "" , operId= ""},
-                                new t_sys_grid_column_setting(){ flag= "RptStockRateItem", field= "item_clsname", title= "类别名称" , width= 90, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= "0" , checkbox= "0" , isPrint= "1" , styler= "", orderIndex= 8, editable= "" , operId= ""}
+                                new t_sys_grid_column_setting(){ flag= "RptStockRateItem", field= "item_clsno", title= "类别编码" , width= 80, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= clsHidden , checkbox= "0" , isPrint= clsPrint , styler= "", orderIndex= 7, editable= "" , operId= ""},
+                                new t_sys_grid_column_setting(){ flag= "RptStockRateItem", field= "item_clsname", title= "类别名称" , width= 90, align= "left", halign= "center", formatter= "", editor= "" , sortable= "0", hidden= clsHidden , checkbox= "0" , isPrint= clsPrint , styler= "", orderIndex= 8, editable= "" , operId= ""}
                             };
         }
     }
